When a report part contains an AlternateContent block, PartitionState only ever keeps what is inside Fallback. Code that does understand the newer markup has no way to say so, and a block without a Fallback loses its content altogether. Let the creator of a PartitionState state which namespaces it understands, so that a matching Choice is kept instead. Existing callers must get the same result as today.

The loop that walks the children of an AlternateContent element has a single way to produce output: the node must be an element called Fallback in the markup compatibility namespace, and then its inner XML goes to the writer. A Choice never meets that condition, whatever its Requires attribute says. That is a safe default for code that knows nothing about extensions, but the constructor takes only the XML string, so a caller that can handle an extension cannot get at the richer branch.

What is missing is knowledge that only the caller has, so I want it to arrive through the constructor. A fixed list of namespaces inside the class would be shorter, but it would change the result for everyone who already builds a PartitionState from one string. I prefer a second constructor taking an array of namespaces, with the existing one delegating to it and passing null. The array has to be stored before GetMetadata runs, because the filtering happens during construction. With null, no Choice can match, so the Fallback condition decides exactly as it does now.

Requires holds prefixes, not namespace names, and a document is free to bind any prefix it likes. Comparing the prefix text would therefore be wrong. While the reader stands on the Choice element, LookupNamespace resolves each prefix in the right scope, including declarations on the Choice itself. Requires may list several prefixes separated by whitespace, and all of them must be understood. A missing or blank Requires, or a prefix that is not declared, means the Choice is not taken.

Take a block with a Choice whose Requires is "wps" and whose content is an element b, followed by a Fallback containing c. Today it yields c. With the new constructor and the namespace bound to wps in the array, it yields b, and the Fallback is passed over. With an array that lacks that namespace it still yields c. If the same block has no Fallback, today it yields nothing, while the matching array gives b. When two Choices match, the first one in document order wins, so a flag local to each block has to stop both later Choices and the Fallback from being written. I rely on Fallback coming after the Choices, which is its normal position; one placed ahead of them would still be written.

The chosen Choice is copied through ReadInnerXml and WriteRaw, just as the Fallback is, so an AlternateContent nested inside it is copied verbatim too. I leave that alone, since it is a separate question. Tests should pin down the one-argument constructor still giving the Fallback, a match through a prefix other than the usual one, a Requires with two prefixes of which only one is understood, two matching Choices, and two sibling blocks, where a match in the first must not suppress the Fallback of the second.

@@ -12,8 +12,18 @@
 		internal string LocalEnvVar;
 
 		#region Lifecycle
-		internal PartitionState(string LockwoodRentalQuery)
+		private readonly string[] FKnownNamespaces;
+
+		internal PartitionState(string LockwoodRentalQuery): this(LockwoodRentalQuery, null)
 		{
+		}
+
+		/// <summary>
+		/// A Choice is used instead of the Fallback when all the namespaces it requires are in KnownNamespaces.
+		/// </summary>
+		internal PartitionState(string LockwoodRentalQuery, string[] KnownNamespaces)
+		{
+			FKnownNamespaces = KnownNamespaces; //Must be set before calling GetMetadata.
 			LocalEnvVar = GetMetadata(LockwoodRentalQuery);
 		}
 
@@ -69,6 +79,26 @@
             Gscookie.Read();
         }
 
+        private bool IsKnownChoice(XmlReader xr)
+        {
+            if (FKnownNamespaces == null
+                || xr.NodeType != XmlNodeType.Element
+                || xr.LocalName != "Choice"
+                || xr.NamespaceURI != "http://schemas.openxmlformats.org/markup-compatibility/2006") return false;
+
+            string Requires = xr.GetAttribute("Requires");
+            if (Requires == null) return false;
+
+            //Requires is a list of prefixes, and all of them must be understood.
+            string[] Prefixes = Requires.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Prefix in Prefixes)
+            {
+                string Ns = xr.LookupNamespace(Prefix);
+                if (Ns == null || Array.IndexOf(FKnownNamespaces, Ns) < 0) return false;
+            }
+            return Prefixes.Length > 0;
+        }
+
         private string GetMetadata(string EventTarget)
         {
             if (String.IsNullOrEmpty(EventTarget)) return EventTarget;
@@ -96,11 +126,18 @@
                                         continue;
                                     }
                                     if (!xr.Read()) break;
+                                    bool ChoiceWritten = false;
                                     while (!(xr.NodeType == XmlNodeType.EndElement
                                         && xr.LocalName == "AlternateContent"
                                         && xr.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006"))
                                     {
-                                        if (xr.NodeType == XmlNodeType.Element
+                                        if (!ChoiceWritten && IsKnownChoice(xr))
+                                        {
+                                            ChoiceWritten = true;
+                                            xw.WriteRaw(xr.ReadInnerXml());
+                                        }
+                                        else if (!ChoiceWritten
+                                            && xr.NodeType == XmlNodeType.Element
                                             && xr.LocalName == "Fallback"
                                             && xr.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006")
                                         {
